The SSO.ClaimType setting can hold only one claim type, so a site whose identity providers name the user in different claims cannot read all its users. The login id and the SSO claim ignore the setting and know only UPN, so a token without UPN can yield a credential yet no login id.

Let SSO.ClaimType list several claim types, pipe-separated, preferred first, ignoring surrounding spaces and blank entries. A claim with a blank value should give way to the next one. In SSO mode, the login id and claim should use the listed types when UPN gives nothing. Existing single-type setups and UPN logins must keep their results.

The class has three ways to ask who the signed-in user is, and they don't agree on where to look. SSOCredential compares each claim's type with SSOClaimType, which comes from the SSO.ClaimType setting. GetSSOLoginID and GetSSOClaim compare with ClaimTypes.Upn directly. If the setting is missing, SSOClaimType is also UPN and all three match. Once an administrator sets it to something else, only the credential follows.

The setting is narrow as well. SSOClaimType returns the raw text of SSO.ClaimType, and the credential query tests it with a plain equality. That means one claim type per site. If one identity provider sends an employee number and another sends an e-mail address, no value of the setting serves both groups of users.

Take SSO mode with SSO.ClaimType set to employeeid|email and a token that carries only an email claim with the value corp\user17. Under the present lines, SSOClaimType is the whole string employeeid|email. No claim has that type, so SSOCredential returns null. GetSSOLoginID finds no UPN and, without the hash, returns an empty string. GetSSOClaim hits a null reference that its catch turns into null. With the new lines, the setting splits into employeeid and email, the first has no claim and the second does. The credential becomes corp\user17, the login id becomes CORP\\USER17 with its doubled backslash, and the claim comes back with type email.

A plainer case is the setting at just email with that same token. Today the credential is already corp\user17 while the login id is empty and the claim is null, so the application half recognises the user. Afterwards all three describe the same claim. To me that disagreement is the stronger reason for the work, because it needs no new syntax to show up.

I split the setting on a pipe. Claim types are mostly URIs, and a raw pipe isn't a legal URI character, whereas commas and semicolons are. An existing single value therefore stays in one piece. A second setting for the extra types would avoid the question of a separator, but then two settings would have to agree on an order, and the name SSO.ClaimType already says what the list is for.

Parsing trims each entry and drops the blank ones. If nothing is left, the list is UPN alone, the same default an unset setting has now. Two odd configurations change. A value with stray spaces around it currently matches no claim and will start to work, and a setting of only spaces currently matches nothing and will count as unset. Neither can be a working setup today, since claim types don't carry such padding in practice.

SSOClaimType stays a public string and returns the first type in the list. For a trimmed single type, that is exactly what it returns now. Returning the raw list would be useless to any caller comparing it with a claim's type. The full list gets its own read-only property, SSOClaimTypes, which is never empty, so indexing its first element is safe. It is cached in a static field after the first read, as the single value is now. Two threads racing on that first read may both parse, but they produce equal lists, so I add no lock.

The lookup goes into one private helper that walks the types in order of preference and then looks for a claim of each. Filtering the claims by whether their type appears in the list would be shorter, but it would return whichever claim the token happens to put first, and the administrator's order would mean nothing. I keep the case-sensitive comparison the queries use now. ClaimsPrincipal.FindFirst ignores case, so switching to it would quietly widen what matches.

A claim can be present with a blank value, and stopping there would defeat the list, so the helper moves on to the next type. If no listed type has a usable value, it returns the first blank claim it met. That matters for compatibility: with one type configured and an empty claim, SSOCredential returns an empty string today rather than null, and it still will. Within one type only the first claim counts, as FirstOrDefault has it now, even if a second claim of that type has text.

For the login id and GetSSOClaim I put UPN ahead of the configured types instead of following the setting strictly. Suppose the setting is email and the token has both a UPN of corp\user17 and an email of user17@corp. The login id today is CORP\\USER17, and accounts are probably keyed on such values. Letting the setting take over would turn it into USER17@CORP and change the identity of people who sign in fine. With UPN first, the configured types only fill a gap where the answer is empty or blank now.

That fallback applies only in SSO mode. SSOCredential consults the setting only when IsSSO is true, while the other two methods read the principal in any mode. A site on application authentication with a leftover SSO.ClaimType could otherwise start getting a login id where it gets an empty string today, and a caller may take the empty string to mean that no SSO user exists. Outside SSO mode the helper therefore asks for UPN alone.

Failure results stay as they are. A missing ClaimsPrincipal.Current still throws inside each method's try block, because both lookups run there, so the credential and the login id come back empty and the claim comes back null. When no claim matches, the credential is null, and GetSSOClaim now tests for that and returns null itself instead of relying on a null reference being caught. The login id still replaces a missing claim with an empty string before the backslash and upper-case step, so what follows gets the same input as before.

The existing tests expect an empty login id, a null claim and a null credential together for a token with nothing usable. That still holds: in SSO mode, a null credential means no configured type is present, so the fallback has nothing to find either. Tests that expect CORP\\JSMITH keep their result as long as the value comes from UPN, which is tried first.

New tests should pin the order of preference against a token whose claims arrive in the opposite order, a blank first choice followed by a filled second, a single blank claim, and UPN winning over a configured type. One more should check that the fallback stays off outside SSO mode. Because the setting is cached statically, each configuration needs its own process or a reset of the cached state. The parsing cases worth covering are padded entries, doubled pipes and a setting made only of separators, which must give UPN.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the SSO layer. They read AuthenticationType and SSO.ClaimType from
  * appSettings with defaults and cache them, and they pull claims from ClaimsPrincipal.Current.
+ * SSO.ClaimType may name several claim types, separated by a pipe and most preferred first.
  * They also build a login id with an optional HMAC tag, look up certificates by exact subject name
  * and load X509Data from XML signatures. The claim-reading methods swallow exceptions and return
  * an empty string or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +28,11 @@
 
         #region Private final.
         private static string m_AuthenticationType;
-        private static string m_SSOClaimType;
+        private static IReadOnlyList<string> m_SSOClaimTypes;
+
+        // Separates the claim types in SSO.ClaimType. A raw pipe is not legal in a URI, so a
+        // setting that holds a single claim type is never split.
+        private const char ClaimTypeSeparator = '|';
         #endregion
 
         #region Public Properties.
@@ -57,29 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// The most preferred claim type of the SSO.ClaimType setting. When the setting names only
+        /// one claim type, this is that claim type.
+        /// </summary>
         public static string SSOClaimType
         {
             get
             {
-                // Falls back to the UPN claim type when SSO.ClaimType is unset, and is cached the
-                // same way as AuthenticationType.
-                if (string.IsNullOrEmpty(m_SSOClaimType))
-                {
-                    if (string.IsNullOrEmpty(WebConfigurationManager.AppSettings["SSO.ClaimType"]))
-                        m_SSOClaimType = ClaimTypes.Upn;
-                    else
-                        m_SSOClaimType = WebConfigurationManager.AppSettings["SSO.ClaimType"];
-                }
-
-                return m_SSOClaimType;
+                // SSOClaimTypes always holds at least one entry.
+                return SSOClaimTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Every claim type named by the SSO.ClaimType setting, most preferred first. The list is
+        /// never empty: it holds the UPN claim type when the setting names none.
+        /// </summary>
+        public static IReadOnlyList<string> SSOClaimTypes
+        {
+            get
+            {
+                // Cached the same way as AuthenticationType. Threads that race on the first read
+                // build equal lists, so it does not matter whose list is kept.
+                if (m_SSOClaimTypes == null)
+                    m_SSOClaimTypes = ParseClaimTypes(WebConfigurationManager.AppSettings["SSO.ClaimType"]);
+
+                return m_SSOClaimTypes;
             }
         }
     #endregion
 
     #region Public Static Members.
     /// <summary>
-    /// Attempt to parse the credential from the user's SSO token. If SSO is not in use or the token
-    /// cannot be read, an empty string is returned; if the claim is not found, null is returned.
+    /// Attempt to parse the credential from the user's SSO token. The claim types in SSOClaimTypes
+    /// are tried in order, and the first one that has a value in the token supplies the credential.
+    /// If SSO is not in use or the token cannot be read, an empty string is returned; if the token
+    /// has none of the claim types, null is returned.
     /// </summary>
     /// <returns></returns>
     public static string SSOCredential()
@@ -94,7 +114,9 @@
                 if (IsSSO)
                 {
                     ClaimsPrincipal principle = ClaimsPrincipal.Current;
-                    credential = principle.Claims.Where(c => c.Type == SSOClaimType).Select(c => c.Value).FirstOrDefault();
+
+                    // Null when the token has none of the configured claim types.
+                    credential = FindClaim(principle.Claims, SSOClaimTypes)?.Value;
                     
                 }
             }
@@ -107,16 +129,16 @@
         }
 
         /// <summary>
-        /// Always reads the UPN claim, not SSOClaimType.
-        /// </summary>
+        /// Builds the login id from the UPN claim. In SSO mode, a token whose UPN claim is missing
+        /// or blank is read through the claim types in SSOClaimTypes instead.
+        /// </summary>
+        /// <param name="includeHash">True to append the HMAC tag to the login id.</param>
+        /// <returns>The upper-cased login id, or an empty string if the token cannot be read.</returns>
         public string GetSSOLoginID(bool includeHash = false)
         {
             try
             {
-                var ssoLoginId = ClaimsPrincipal.Current.Claims
-                    .Where(c => c.Type == ClaimTypes.Upn)
-                    .Select(c => c.Value)
-                    .FirstOrDefault() ?? string.Empty;
+                var ssoLoginId = FindLoginClaim()?.Value ?? string.Empty;
 
                 ssoLoginId = ssoLoginId.Replace(@"\", @"\\").ToUpper();
 
@@ -151,13 +173,19 @@
 
         }
 
+        /// <summary>
+        /// Describes the claim that GetSSOLoginID builds the login id from. Its type tells whether
+        /// the UPN claim or one of the configured claim types was used.
+        /// </summary>
+        /// <returns>The claim, or null if there is none or the token cannot be read.</returns>
         public IClaimInfo GetSSOClaim()
         {
             try
             {
-                // With no UPN claim, ssoClaim is null and the next line throws, which the catch
-                // turns into a null result.
-                Claim ssoClaim = ClaimsPrincipal.Current.Claims.Where(c => c.Type == ClaimTypes.Upn).FirstOrDefault();
+                Claim ssoClaim = FindLoginClaim();
+
+                if (ssoClaim == null)
+                    return null;
 
                 return new ClaimInfo(ssoClaim.Type, ssoClaim.Issuer, ssoClaim.OriginalIssuer, ssoClaim.Value, ssoClaim.ValueType);
             }
@@ -235,6 +263,81 @@
         }
         #endregion
 
+        #region Private Static Members.
+        /// <summary>
+        /// Splits the SSO.ClaimType setting into its claim types, keeping their order.
+        /// </summary>
+        /// <param name="setting">The raw setting, which may be null.</param>
+        /// <returns>A read-only list with at least one claim type.</returns>
+        private static IReadOnlyList<string> ParseClaimTypes(string setting)
+        {
+            // Spaces around an entry and blank entries are ignored, so "a | b" and "a||b" both
+            // give "a" and "b".
+            string[] claimTypes = (setting ?? string.Empty)
+                .Split(new[] { ClaimTypeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+
+            // Falls back to the UPN claim type when the setting is unset or names nothing.
+            if (claimTypes.Length == 0)
+                claimTypes = new[] { ClaimTypes.Upn };
+
+            return Array.AsReadOnly(claimTypes);
+        }
+
+        /// <summary>
+        /// Finds the claim that identifies the user for the login id. Throws if there is no current
+        /// principal, which the callers turn into their own empty result.
+        /// </summary>
+        /// <returns>The claim, or null if none matches.</returns>
+        private static Claim FindLoginClaim()
+        {
+            IEnumerable<string> claimTypes = new[] { ClaimTypes.Upn };
+
+            // UPN stays first, so a user whose token has a UPN keeps the same login id whatever
+            // SSO.ClaimType says. Outside SSO mode the setting is not consulted at all.
+            if (IsSSO)
+                claimTypes = claimTypes.Concat(SSOClaimTypes);
+
+            return FindClaim(ClaimsPrincipal.Current.Claims, claimTypes);
+        }
+
+        /// <summary>
+        /// Finds the claim of the most preferred type that has a value. The order of the claim
+        /// types decides, not the order of the claims in the token.
+        /// </summary>
+        /// <param name="claims">The claims to search.</param>
+        /// <param name="claimTypes">The claim types to look for, most preferred first.</param>
+        /// <returns>
+        /// The claim; if every match is blank, the first blank one; if nothing matches, null.
+        /// </returns>
+        private static Claim FindClaim(IEnumerable<Claim> claims, IEnumerable<string> claimTypes)
+        {
+            Claim blankClaim = null;
+
+            foreach (string claimType in claimTypes)
+            {
+                // Claim types are compared with their case, and only the first claim of each type
+                // is considered.
+                Claim claim = claims.FirstOrDefault(c => c.Type == claimType);
+
+                if (claim == null)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(claim.Value))
+                    return claim;
+
+                // Remembered so that a claim which is present but blank can still be told apart
+                // from a missing one.
+                if (blankClaim == null)
+                    blankClaim = claim;
+            }
+
+            return blankClaim;
+        }
+        #endregion
+
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/w9zz56w7.aspx
         /// </summary>
